The missed units widget puts up a separate icon for every missed unit, with no upper bound, so a bad match keeps lengthening the row until it outgrows the space set aside for it. Designers need to be able to set, per widget, the most icons shown at once. Units beyond that should still count, and a text element, if one is assigned, should show how many are not displayed, for example "+2", and stay hidden when there are none. Every missed unit must still trigger its animation and commentator sound. Widgets without a limit must show icons as they do today.

Today `OnMonsterMissed` takes an icon from the pool unconditionally, tints it and increments `missedUnitsCount`. The icon list and the count therefore move together, and the row is exactly as long as the number of missed units. The 5 passed to the pool in `Start` looks like a prewarm size rather than a ceiling, and nothing in the handler treats it as a ceiling. `UIWaterProgress` feeds both the allied and the enemy widget with `LossModificators.Count`, so the row length follows game state and the widget has no say in it.

The limit belongs in this class and not in the caller. If the caller clamped the number it passes, the widget would never learn about the extra units: it could not say how many are hidden, and those units would lose their animation and sound. So the target stays the true total, and only the decision to take an icon from the pool depends on the limit. That means `missedUnitsCount` stops mirroring `units.Count` and becomes the full tally, while the list holds only what is on screen. The difference between the two is the hidden number, so I need no third counter that could drift.

I make the limit a serialized integer, `maxVisibleIcons`, where zero or less means unlimited. Existing widgets have no stored value for it, so they get zero and keep one icon per unit. Reusing the pool's 5 as the limit would be tempting, but it would change every existing widget and mix up allocation with presentation. The label is a `Text` reference and is optional, because a designer may want a capped row with no number beside it; an unassigned label is simply skipped.

Removal is the part that is easy to get wrong. The present `OnMonsterPassed` always releases `units[0]` and then decrements. With a limit in force, that would take an icon off the row while other units are still hidden, leaving a gap next to a nonzero overflow number. It could also empty the list before the count reaches zero, and the next `units[0]` would throw. So when the count exceeds the number of icons, I let a pass consume a hidden unit and leave the icons alone. Icons start leaving, oldest first, only once nothing is hidden. Every icon here gets the same tint, so it hardly matters which particular unit an icon stands for.

Take a limit of 3, a widget starting empty and a target of 5. The present lines take five icons and end with a count of 5. The new lines take three icons, still reach a count of 5, run the animation and the sound five times, and show "+2". Moving the target to 4 then releases an icon under the present code, leaving four. Under the new code three icons stay and the label reads "+1". Going on to 2 first uses up the last hidden unit, then releases one icon, leaving two icons and no label.

The label is refreshed after each step in both handlers, since those are the places where the count changes, and once in `Start` so that placeholder text left in the scene does not appear before the first miss. I switch the label's whole game object on and off instead of only its component, so that if it sits in a layout group it should take no room while hidden. Where it sits relative to the icons is for the scene to settle, and that still has to be checked for each widget.

Several comments claim one icon per unit or equate the count with the list, so they have to change with the behaviour: the header, the note on `missedUnitsCount`, the one on `OnMonsterPassed`, and the opening of the `ChangeUnitsCounts` summary, which speaks of icons being added and removed.

A test should pin the 0, 5, 4, 2 sequence with a limit of 3, checking the icon count and label at each stop, and then a return to 0, which must leave no icons and not throw. It should also run the same sequence with the limit at zero and expect one icon per unit throughout, with the label hidden. A final case with a limit but no label assigned should confirm that the row is still capped.

@@ -1,8 +1,9 @@
 /*
- * Shows one icon per missed unit and keeps the count in step with a target given to
- * ChangeUnitsCounts. Icons come from a pool and are tinted with the inspector colour. Each added
- * icon also plays an animation and a commentator sound. Removing an icon returns the oldest one to
- * the pool.
+ * Shows one icon per missed unit, up to an optional limit, and keeps the count in step with a
+ * target given to ChangeUnitsCounts. Units past the limit are only counted, and an optional label
+ * shows how many there are. Icons come from a pool and are tinted with the inspector colour. Each
+ * missed unit, shown or not, also plays an animation and a commentator sound. Removing an icon
+ * returns the oldest one to the pool.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Patterns;
@@ -23,6 +24,16 @@
         private GameObject missedUnitAnimationPrefab;
         [SerializeField]
         private bool isAllyWidget;
+        /// <summary>
+        /// Most icons shown at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleIcons;
+        /// <summary>
+        /// Optional; shows the number of missed units that have no icon because of the limit.
+        /// </summary>
+        [SerializeField]
+        private Text hiddenUnitsLabel;
 
         /// <summary>
         /// Created in Start with five pooled icons; ChangeUnitsCounts relies on it existing.
@@ -30,7 +41,8 @@
         private MonoBehaviourPool<UIMissedUnit> missedUnits;
 
         /// <summary>
-        /// Mirrors units.Count, and ChangeUnitsCounts compares the target against it.
+        /// Counts every missed unit, so it exceeds units.Count while some are hidden by the limit.
+        /// ChangeUnitsCounts compares the target against it.
         /// </summary>
         private int missedUnitsCount;
 
@@ -40,28 +52,50 @@
         private void Start()
         {
             missedUnits = new MonoBehaviourPool<UIMissedUnit>(missedUnitIcon, transform, 5);
+            UpdateHiddenUnitsLabel();
         }
 
         private void OnMonsterMissed(bool isMine)
         {
-            units.Add(missedUnits.Take());
-            units[units.Count - 1].Icon.color = color;
+            if (maxVisibleIcons <= 0 || units.Count < maxVisibleIcons)
+            {
+                units.Add(missedUnits.Take());
+                units[units.Count - 1].Icon.color = color;
+            }
 
             ShowNewAnimation();
             missedUnitsCount++;
+            UpdateHiddenUnitsLabel();
 
             Core.Client.Game.SoundFactory.GetCommentator().PlayMissedUnit(isMine);
         }
 
         /// <summary>
-        /// Removes the oldest icon first, so icons leave in the order they arrived.
+        /// Uses up units hidden by the limit before touching the icons. After that it removes the
+        /// oldest icon first, so icons leave in the order they arrived.
         /// </summary>
         private void OnMonsterPassed()
         {
-            missedUnits.Release(units[0]);
-            units.RemoveAt(0);
+            if (missedUnitsCount <= units.Count)
+            {
+                missedUnits.Release(units[0]);
+                units.RemoveAt(0);
+            }
 
             missedUnitsCount--;
+            UpdateHiddenUnitsLabel();
+        }
+
+        private void UpdateHiddenUnitsLabel()
+        {
+            if (hiddenUnitsLabel == null)
+            {
+                return;
+            }
+
+            var hiddenCount = missedUnitsCount - units.Count;
+            hiddenUnitsLabel.text = "+" + hiddenCount;
+            hiddenUnitsLabel.gameObject.SetActive(hiddenCount > 0);
         }
 
         /// <summary>
@@ -88,7 +122,7 @@
         }
 
         /// <summary>
-        /// Adds or removes icons one at a time until the count matches. With 2 shown, a target of 5
+        /// Adds or removes units one at a time until the count matches. With 2 missed, a target of 5
         /// calls OnMonsterMissed three times, a target of 0 calls OnMonsterPassed twice, and an
         /// equal count does nothing.
         /// </summary>
